GetImpactMap reports UNKNOWN for every free input of an AND, OR, NAND or NOR gate as soon as two are free, though each such input can only push the output one way. Timing analysis loses the edge direction on ordinary gates. Every free input there should get its definite relation; XOR and XNOR stay as they are.

Tied constants other than 0 and 1 are also misread: OR and NOR ignore a 2, NOT and BUF take it as 0, and OR(0, 2) simplifies to a gate without inputs. Any nonzero constant should count as 1 for all these gates. An AND/OR family gate that has no inputs should come back unchanged instead of failing.

GetAndOrImpact gathers the inputs that are not tied to a constant and then chooses one relation for all of them. That relation starts as UNKNOWN and is replaced only when nonClampedList.Count is exactly 1. A plain two-input AND with nothing tied therefore reports UNKNOWN for both inputs, and this is the most ordinary gate there is.

That answer is weaker than what the gate guarantees. Raising one input of an AND or OR while the others hold still can raise the output or leave it alone, but can never lower it. For NAND and NOR the direction is reversed and just as certain. This is exactly what positive and negative unate mean, and it does not depend on how many other inputs are free. The count test is right for XOR, where the other inputs decide the direction, but it has no basis in this family.

Take AND(a, 1, c) with a and c free. Today the 1 is skipped, the list holds a and c, the count is 2, and both get UNKNOWN. With the new code the 1 is counted as neutral, a and c are the free inputs, and both get POSITIVE_UNATE. NAND(a, c) goes from UNKNOWN to NEGATIVE_UNATE for both. A gate with a single free input keeps the relation it has now.

The relation does not need a switch over Gate. GetAndOrParams already yields allSameInverts, which says whether the gate inverts when all inputs share the non-dominant value. For this family that is the same question as whether a rising input pushes the output down. I use it to pick NEGATIVE_UNATE or POSITIVE_UNATE, and I extend its description so that this second use is stated where the value is defined.

The second weakness is how constants are read. The XOR side treats any nonzero IntValue as a 1. GetAndOrImpact and ConstrainAndOr instead compare constExpr.Value.Value with forceValue, which is 1 for OR and NOR. A constant 2 on an OR input does not match, so it is dropped as if it were 0. ConstrainPassthrough has a third rule: only an IntValue of exactly 1 is true, so a BUF tied to 2 becomes a constant 0.

OR(0, 2) shows the worst result. The first input sets constVal to 0. The second is not equal to 1, so it is not dominant, and it differs from constVal, so allConstantsSame turns false. Both inputs have been dropped and constantsExist is true, so the method returns an OR whose connection list holds only the output. Under the new code the 2 reads as logic 1, which is dominant for OR, and the result is a BUF driven by 1. AND(1, 2) fails the same way today and becomes a BUF of 1, because both inputs are then neutral.

The choice of nonzero as true deserves a word, since one could argue for the lowest bit instead. The XOR methods in this class already settle on nonzero, and their comment says so. A gate that disagrees with its neighbour about the same tied net is worse than either rule, so I follow the existing one. For the constants 0 and 1, which are probably nearly all that occur, every rule gives the same answer.

Both AND/OR methods currently walk the connections with their own copy of the unpack-and-compare loop. Changing the reading in two loops would work, but they answer one question: which inputs are free, and whether a tied one decides the output. I prefer a single split that yields the free inputs, a count of dominant constants and a count of neutral ones. The impact map and the simplified gate then cannot drift apart on which inputs are tied.

I considered going further and routing the XOR, NOT and BUF methods through the same split. Dominant and neutral have no meaning for those gates, and the XOR methods already read constants the intended way. For NOT and BUF it is enough to compare IntValue with 0 instead of 1. The comment in GetNonConstantInputImpact that points only at ConstrainXor should now say that the rule is general.

The split stores each free input as a port name with the expression found for it, not as a ready connection object. ConstrainAndOr builds a connection with a null expression when the map has no entry for the port, and I keep that result. GetAndOrImpact only needs names, however, and has never built connections, so I do not want it to start doing so. Building them only for the reduced gate also keeps the output connection first and the free inputs in their order.

ConstrainAndOr then becomes a short series of questions. If any constant is dominant, the result is a BUF of forcedOutput. If nothing is tied, the same instance comes back, as today. If nothing is free, every input holds the neutral value, and the output must be the opposite of forcedOutput: AND(1, 1) gives 1 and NAND(1, 1) gives 0. Otherwise the same gate type is built around the free inputs. This replaces the tracking of constVal and allConstantsSame entirely.

One edge case changes along the way. A gate of this family with only an output connection leaves allConstantsSame true and constVal null, so the present code fails on constVal.IntValue. In the new order both counts are zero and the gate returns itself. GetAndOrImpact gives an empty map for such a gate before and after, because there is no free input to report.

For callers, I know that CyVerilogModule passes its input values to ConstrainInputs and tests whether the result is a BUF. That keeps working, and OR(a, 2) now takes the BUF path with the value 1, where it used to come back as OR(a). Consumers of GetImpactMap will see definite relations where they saw UNKNOWN. They probably handle both unate values already, since single-input cases produce them, but it still has to be checked that none relies on UNKNOWN to recognise a gate with several inputs.

Tests should pin the relations for AND, OR, NAND and NOR with two and three free inputs, with and without a neutral constant, and an empty map when a dominant constant is present. XOR(a, b) should still report UNKNOWN. On the simplifying side I would cover OR(0, 2), AND(1, 2), OR(a, 2), NOT(2) and BUF(2), a one-bit concatenation around a constant, and the untouched instance being returned when nothing is tied. Checking that OR(a, 0, b) keeps a and b in order guards the rebuilt connection list.

@@ -2,8 +2,9 @@
  * Models a primitive logic gate instance and simplifies it against known input values. Its first
  * connection is the output and the remaining connections are inputs. Callers pass a map from input
  * port name to expression, and any input whose expression unpacks to a constant is treated as
- * tied. GetImpactMap uses that map to report, for the output, how each still-free input affects
- * it: positive unate, negative unate or unknown. ConstrainInputs returns this instance, a smaller
+ * tied, a nonzero constant counting as 1. GetImpactMap uses that map to report, for the output,
+ * how each still-free input affects it: positive unate, negative unate or unknown. Free inputs of
+ * the AND/OR family always get a definite relation. ConstrainInputs returns this instance, a smaller
  * gate of the same family, or a BUF driven by a constant. MUX, DFF and DFF_ERR get an empty impact
  * map and are returned unchanged.
  */
@@ -41,6 +42,30 @@
             DFF_ERR
         }
 
+        /// <summary>
+        /// The inputs of an AND/OR family gate, split by what is known about them. GetAndOrImpact
+        /// and ConstrainAndOr both work from this, so they agree on which inputs are tied.
+        /// </summary>
+        private class CyAndOrInputs
+        {
+            /// <summary>
+            /// Port name and known expression of each input that is not tied, in connection order.
+            /// The expression is null when the caller supplied none for the port.
+            /// </summary>
+            public readonly List<KeyValuePair<string, ICyVerilogExpr>> Free =
+                new List<KeyValuePair<string, ICyVerilogExpr>>();
+
+            /// <summary>
+            /// Number of inputs tied to the value that fixes the output on its own.
+            /// </summary>
+            public int DominantCount;
+
+            /// <summary>
+            /// Number of inputs tied to the other value, which leaves the output to the rest.
+            /// </summary>
+            public int NeutralCount;
+        }
+
         
 
         /// <summary>
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// Returns output name, then input name, then relation. An empty map means no input is
-        /// reported: the gate is a black box, or constants fix or absorb every input.
+        /// reported: the gate is a black box, or constants fix or absorb every input. XOR and XNOR
+        /// give UNKNOWN while two or more inputs are free; AND, OR, NAND and NOR never do.
         /// </summary>
         public IDictionary<string, Dictionary<string, CyVerilogIORelation>> GetImpactMap(
             IDictionary<string, ICyVerilogExpr> constrainedExpr)
@@ -117,10 +143,49 @@
         }
 
         /// <summary>
-        /// Walks the inputs once. A constant equal to forceValue (0 for AND/NAND, 1 for OR/NOR)
-        /// fixes the output, so the list is cleared and no input is reported. A constant of the
-        /// other value is skipped, and every other input is kept. Example: AND(a, 1, c) keeps a and
-        /// c, while AND(a, 0, c) keeps none.
+        /// Walks the inputs of an AND/OR family gate once and sorts them into free, dominant and
+        /// neutral ones. A constant is dominant when its logic value equals forceValue (0 for
+        /// AND/NAND, 1 for OR/NOR). Example: AND(a, 1, c) has a and c free and one neutral input.
+        /// </summary>
+        private CyAndOrInputs SplitAndOrInputs(
+            IDictionary<string, ICyVerilogExpr> constrainedExpr,
+            int forceValue)
+        {
+            var inputs = new CyAndOrInputs();
+            for (int i = 1; i < Connections.Count; ++i)
+            {
+                ICyVerilogExpr expr;
+                if (constrainedExpr.TryGetValue(Connections[i].Port, out expr))
+                {
+                    // TryUnpackSingleConcat strips one-bit concatenations such as {1'b0}, so they
+                    // still count as constants.
+                    var constExpr = CyVerilogExprConcat.TryUnpackSingleConcat(expr) as CyVerilogExprConst;
+                    if (constExpr != null)
+                    {
+                        // Any nonzero value counts as a 1, as for the XOR family
+                        int logicValue = (constExpr.IntValue != 0) ? 1 : 0;
+                        if (logicValue == forceValue)
+                        {
+                            ++inputs.DominantCount;
+                        }
+                        else
+                        {
+                            ++inputs.NeutralCount;
+                        }
+                        continue;
+                    }
+                }
+
+                inputs.Free.Add(new KeyValuePair<string, ICyVerilogExpr>(Connections[i].Port, expr));
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Every free input can push the output in one direction only, however many others are
+        /// free: up for AND/OR, down for NAND/NOR. No input is reported once a dominant constant
+        /// fixes the output. Example: AND(a, 1, c) gives POSITIVE_UNATE for a and c, while
+        /// AND(a, 0, c) reports none.
         /// </summary>
         private IDictionary<string, Dictionary<string, CyVerilogIORelation>> GetAndOrImpact(IDictionary<string, ICyVerilogExpr> constrainedExpr)
         {
@@ -130,54 +195,20 @@
             GetAndOrParams(out forceValue, out forcedOutput, out allSameInverts);
 
             string outputName = GetOutputName();
-            List<string> nonClampedList = new List<string>();
-
-            for (int i = 1; i < Connections.Count; i++)
-            {
-                ICyVerilogExpr expr;
-                if (constrainedExpr.TryGetValue(Connections[i].Port, out expr))
-                {
-                    CyVerilogExprConst constExpr;
-                    // TryUnpackSingleConcat strips one-bit concatenations such as {1'b0}, so they
-                    // still count as constants.
-                    if ((constExpr = CyVerilogExprConcat.TryUnpackSingleConcat(expr) as CyVerilogExprConst) != null)
-                    {
-                        if (constExpr.Value.Value == forceValue)
-                        {
-                            nonClampedList.Clear();
-                            break;
-                        }
-                        continue;
-                    }
-                }
-
-                nonClampedList.Add(Connections[i].Port);
-            }
-
-            // A relation is only set when exactly one input remains: AND/OR give POSITIVE_UNATE
-            // and NAND/NOR give NEGATIVE_UNATE. With two or more free inputs each is marked
-            // UNKNOWN, e.g. OR(a, 0, c) gives UNKNOWN for both a and c.
-            CyVerilogIORelation impact = CyVerilogIORelation.UNKNOWN;
-            if (nonClampedList.Count == 1)
-            {
-                switch (Gate)
-                {
-                    case GateType.AND:
-                    case GateType.OR:
-                        impact = CyVerilogIORelation.POSITIVE_UNATE;
-                        break;
-
-                    case GateType.NAND:
-                    case GateType.NOR:
-                        impact = CyVerilogIORelation.NEGATIVE_UNATE;
-                        break;
-                }
-            }
-
-            foreach (var input in nonClampedList)
-            {
-                // With no inputs in the list nothing is added, so the outer map stays empty.
-                impactMap.GetOrCreateEntry(outputName)[input] = impact;
+            CyAndOrInputs inputs = SplitAndOrInputs(constrainedExpr, forceValue);
+            if (inputs.DominantCount > 0)
+            {
+                // The output is fixed, so no input affects it
+                return impactMap;
+            }
+
+            CyVerilogIORelation impact = allSameInverts ?
+                CyVerilogIORelation.NEGATIVE_UNATE : CyVerilogIORelation.POSITIVE_UNATE;
+
+            foreach (var input in inputs.Free)
+            {
+                // With no free inputs nothing is added, so the outer map stays empty.
+                impactMap.GetOrCreateEntry(outputName)[input.Key] = impact;
             }
 
             return impactMap;
@@ -205,8 +236,8 @@
                 }
                 else if (((CyVerilogExprConst)CyVerilogExprConcat.TryUnpackSingleConcat(expr)).IntValue != 0)
                 {
-                    // The constant is read after unpacking; any nonzero value counts as a 1, as in
-                    // ConstrainXor.
+                    // The constant is read after unpacking; any nonzero value counts as a 1, as for
+                    // every other gate type that is simplified here.
                     ++invCount;
                 }
             }
@@ -284,7 +315,7 @@
 
         /// <summary>
         /// Reads only Connections[1], so at least one input is required. A constant input becomes a
-        /// BUF of that value, inverted for NOT, and only an IntValue of exactly 1 reads as true.
+        /// BUF of that value, inverted for NOT, and any nonzero IntValue reads as true.
         /// </summary>
         private CyVerilogPrimitiveGateInst ConstrainPassthrough(
             IDictionary<string, ICyVerilogExpr> constrainedExpr,
@@ -297,7 +328,7 @@
                 if ((constExpr = CyVerilogExprConcat.TryUnpackSingleConcat(expr) as CyVerilogExprConst) != null)
                 {
                     // Leave everything as constants
-                    bool value = (constExpr.IntValue == 1);
+                    bool value = (constExpr.IntValue != 0);
                     if (invert)
                     {
                         value = !value;
@@ -384,87 +415,43 @@
             bool forcedOutput, allSameInverts;
             GetAndOrParams(out forceValue, out forcedOutput, out allSameInverts);
 
-            // This gate will remove all known inputs from the list
-            // Add the output port
-            var newInputs = new List<CyVerilogPortConnection>() {
+            CyAndOrInputs inputs = SplitAndOrInputs(constrainedExpr, forceValue);
+            if (inputs.DominantCount > 0)
+            {
+                // The dominant value sets the output whatever the other inputs are
+                return CreateDefaultValueBuffer(forcedOutput);
+            }
+
+            if (inputs.NeutralCount == 0)
+            {
+                // Nothing is tied, so there is nothing to simplify
+                return this;
+            }
+
+            if (inputs.Free.Count == 0)
+            {
+                // Every input holds the non-dominant value, so the output is the opposite of the
+                // forced one, e.g. AND(1, 1) gives 1 and NAND(1, 1) gives 0.
+                return CreateDefaultValueBuffer(!forcedOutput);
+            }
+
+            // Some inputs are tied but free ones remain. The gate type is kept, because
+            // non-dominant constants do not change the function.
+            var newConnections = new List<CyVerilogPortConnection>() {
                 Connections[0]
             };
-
-            bool constantsExist = false;
-            CyVerilogExprConst constVal = null;
-
-            bool allConstantsSame = true;
-            for (int i = 1; i < Connections.Count; ++i)
-            {
-                ICyVerilogExpr expr;
-                if (constrainedExpr.TryGetValue(Connections[i].Port, out expr))
-                {
-                    CyVerilogExprConst constExpr;
-                    if ((constExpr = CyVerilogExprConcat.TryUnpackSingleConcat(expr) as CyVerilogExprConst) != null)
-                    {
-                        // Track if all inputs were constant and the same value
-                        if (i == 1)
-                        {
-                            constVal = constExpr;
-                        }
-                        else
-                        {
-                            allConstantsSame &= (constVal != null && constVal.IntValue == constExpr.IntValue);
-                        }
-
-                        // If we found a special value, 
-                        // gate output becomes a constant
-                        if (constExpr.Value.Value == forceValue)
-                        {
-                            // The dominant value sets the output whatever the other inputs are,
-                            // later ones included, so the loop stops here.
-                            return CreateDefaultValueBuffer(forcedOutput); 
-                        }
-                        else
-                        {
-                            // Otherwise, simply remove the input
-                            // since the value is non-dominant
-                            constantsExist = true;
-                            continue;
-                        }
-                    }
-                }
-
-                // Track if not all values are the same as constVal
-                // This also catches the case where constVal is null (nonconstant input exists)
-                allConstantsSame = false; 
-                newInputs.Add(new CyVerilogPortConnection(Connections[i].Port, expr));
-            }
-
-            // All inputs constant, and none are the forced inputs, so the output is the same as the inputs with inversions
-            // resolved to the gate input
-            if (allConstantsSame)
-            {
-                // Reached only when every input is a constant of the non-dominant value, e.g.
-                // AND(1, 1) gives 1. This needs at least one input, since constVal comes from the
-                // first one.
-                bool newConstValue = (constVal.IntValue != 0);
-                if (allSameInverts)
-                    newConstValue = !newConstValue;
-                return CreateDefaultValueBuffer(newConstValue); 
-            }
-            else if (!constantsExist)
-            {
-                return this;
-            }
-            else
-            {
-                // Some constants were removed but free inputs remain. The gate type is kept,
-                // because non-dominant constants do not change the function.
-                return new CyVerilogPrimitiveGateInst(Gate, newInputs);
-            }
+            foreach (var input in inputs.Free)
+            {
+                newConnections.Add(new CyVerilogPortConnection(input.Key, input.Value));
+            }
+            return new CyVerilogPrimitiveGateInst(Gate, newConnections);
         }
 
         /// <summary>
         /// Sets the AND/OR family's parameters. forceValue is the input value that fixes the
         /// output, forcedOutput is the output it fixes, and allSameInverts tells whether the gate
-        /// inverts when all inputs share the other value. Other gate types get forceValue -1, which
-        /// no unsigned constant value equals.
+        /// inverts when all inputs share the other value, which also makes its free inputs negative
+        /// unate. Other gate types get forceValue -1, which no logic value equals.
         /// </summary>
         private void GetAndOrParams(out int forceValue, out bool forcedOutput, out bool allSameInverts)
         {
